The DrawingML attribute readers write the same rules out by hand over and over. The adjust-value reader spells out twelve near-identical branches just to pair a name with a numeric key, so a swapped or mistyped key is hard to spot. The rectangle reader repeats one conversion for all four edges, and every reader builds the unexpected-name warning text itself. Please restructure this so that the name and key pairs can be read at a glance and each repeated rule is stated once. Imported values, stored keys, warnings and existing method signatures must stay exactly as they are.

The awkward part of this class is ReadAdjustValues. For each entry it takes the name from reader.z() and walks a chain of twelve comparisons. Every branch does the same thing: it calls properties.h with a fixed number and reader.Lua1RIu(). Only two numbers differ from branch to branch, namely the id given to iEb.i and the key given to properties.h. Those two numbers are the whole content of the chain, yet they sit on separate lines with braces between them.

That layout matters because the pairing is the one thing that must not go wrong here. The comment above the chain already says that each key must stay paired with its name. The keys follow no visible order: 123, 121, 127, 119, 4141, 122 and so on. If someone swaps two of them, the code still compiles and no warning is raised, because both names are still recognised. The value simply lands under the wrong key. A reviewer needs each id and its key side by side to check them.

The other three readers' repetition is milder but of the same sort. In ReadRectangle, the four edges are each assigned from Mua.S(reader.B(), reader.e()), and the comment explaining that conversion sits inside the first branch only, although it applies to all four. The message for an unknown name, string.Format with iEb.i(-613063769) and reader.z(), is written out in full in four methods. A change to either rule has to be made four times, and nothing would reveal a place that was missed.

I turn the chain into data. AdjustValueKeys is a private array of pairs, each holding a name id and a key, with one pair per line in the order of the present branches. FindAdjustValueKey searches that array and returns the key, or null when no entry matches. ReadAdjustValues then has a single branch that stores a value, plus the existing branch that decides whether to warn.

A dictionary keyed by the resolved name is the obvious alternative, but I prefer the array. A dictionary would have to call iEb.i for all twelve ids while the type is being initialised, so any failure there would surface as a TypeInitializationException, possibly from a method that has nothing to do with adjust values. It would also need a decision about two ids resolving to the same text: Add would throw, and the indexer would let the later entry win, whereas the present chain lets the first match win.

Keeping integer ids in the array avoids both problems. The array initialiser contains only constants, and iEb.i is called during the search, just as it is called during the comparisons today. The linear search returns at the first match, so precedence is unchanged. The cost is also unchanged: a name that matches the third entry needs three calls to iEb.i before and after. With twelve entries, I see no reason to trade that predictability for hashing.

Take an entry whose name equals iEb.i(-613412255). Under the present lines, four comparisons fail, the fifth succeeds, and properties.h(4141, reader.Lua1RIu()) runs. Under the new lines, FindAdjustValueKey passes over the entries for 123, 121, 127 and 119, reaches the fifth pair and returns 4141. The same call to properties.h then receives the same key and the same freshly read value. The value is still read only after the name has been recognised, so an unknown name does not trigger reader.Lua1RIu().

Now take a name such as "foo", assuming that it equals none of the fixed names. Today all twelve comparisons fail, the check against iEb.i(-612983666) finds a different name, and reader.o receives UnexpectedContent, DrawingML and the message formatted with "foo". With the array, the search returns null, the same check follows, and reader.o receives the same three arguments. The text is now built by UnexpectedNameMessage from the same format and the same reader.z() result.

The name behind -612983666 needs care, because it is recognised but deliberately ignored: it stores nothing and raises no warning. I keep it as its own condition after the search rather than giving it an entry in the array. It has no key, so an entry would need a marker value that every reader of the table would have to know about. Left where it is, the condition still says plainly that this one name is skipped in silence.

For the warning, I share only the message text and not the call to reader.o. ReadRectangle takes a yFa, while ReadAdjustValues takes a Mua. A helper that accepted the reader would need those two types to be related, and I should not assume that. A method that takes the name as a string works for both, and each reader still visibly raises its own warning with its own type and source. I pass reader.z() at each call, exactly as the format call does now, so the sequence of reader calls does not change.

For the edges, ReadEdge takes the yFa and returns Mua.S(reader.B(), reader.e()). The arguments are evaluated in the same order as before, and the result is still an int assigned to left, top, right or bottom. The comment about Mua.S and Fs.p moves to ReadEdge, where it covers every edge instead of appearing to concern only the left one. I leave Rectangle.FromLTRB alone. A missing right edge can still give a negative width, as the comment there implies, and callers may depend on that result.

I considered going further and merging ReadPoint and ReadSize into one shared loop. They are short, and two explicit branches in each are easy to check by eye, so a helper taking two name ids would make them harder to read for little gain. They therefore only pick up the shared message text. All four internal methods keep their names, parameters and return types, so existing callers need no adjustment, and everything new is private.

One point still has to be checked at compile time. The keys are literals today, and in the new code the key is an int variable. If the first parameter of properties.h were narrower than int, a constant would convert implicitly but a variable would not. Keys such as 4141 next to 123 suggest a plain int parameter, so this probably compiles as written. If it does not, the compiler reports it immediately, and the Key element of the array can take the narrower type.

Tests should pin down the pairing first. For each of the twelve names, a reader that yields that name should leave its value under exactly the expected key and raise no warning. Further cases should cover the silently ignored name, an unknown name that raises one UnexpectedContent warning carrying that name, and an unknown name followed by a known one, to show that reading continues. For the rectangle, four distinct edge values are enough to prove that no edge is assigned to the wrong variable.

@@ -11,6 +11,25 @@
 
 internal static class DrawingAttributeReader
 {
+    // Pairs the id of each adjust value name with the key its value is stored under. Each key must
+    // stay paired with its name. The ids are resolved through iEb.i during the search, in this
+    // order, and the first match wins.
+    private static readonly (int NameId, int Key)[] AdjustValueKeys =
+    {
+        (-613412310, 123),
+        (-613412327, 121),
+        (-613412231, 127),
+        (-613412235, 119),
+        (-613412255, 4141),
+        (-613412258, 122),
+        (-613412196, 126),
+        (-613412222, 4140),
+        (-613412115, 120),
+        (-613412144, 4142),
+        (-613412158, 828),
+        (-613412332, 124),
+    };
+
     internal static Point ReadPoint(Mua reader, Rva context)
     {
         int x = 0;
@@ -29,7 +48,7 @@
             }
             else
             {
-                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, string.Format(iEb.i(-613063769), reader.z()));
+                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, UnexpectedNameMessage(reader.z()));
             }
         }
         return new Point(x, y);
@@ -52,7 +71,7 @@
             }
             else
             {
-                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, string.Format(iEb.i(-613063769), reader.z()));
+                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, UnexpectedNameMessage(reader.z()));
             }
         }
         return new Size(x, y);
@@ -69,25 +88,23 @@
             string text = reader.z();
             if (text == iEb.i(-612983610))
             {
-                // Unlike the point and size readers, this conversion goes through Mua.S with two
-                // reader values rather than Fs.p with a context.
-                left = Mua.S(reader.B(), reader.e());
+                left = ReadEdge(reader);
             }
             else if (text == iEb.i(-612983802))
             {
-                top = Mua.S(reader.B(), reader.e());
+                top = ReadEdge(reader);
             }
             else if (text == iEb.i(-612983786))
             {
-                right = Mua.S(reader.B(), reader.e());
+                right = ReadEdge(reader);
             }
             else if (text == iEb.i(-612983674))
             {
-                bottom = Mua.S(reader.B(), reader.e());
+                bottom = ReadEdge(reader);
             }
             else
             {
-                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, string.Format(iEb.i(-613063769), reader.z()));
+                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, UnexpectedNameMessage(reader.z()));
             }
         }
         // FromLTRB derives the size from the edges. With left 10, top 5, right 30 and bottom 25,
@@ -101,59 +118,14 @@
         while (reader.r())
         {
             string text = reader.z();
-            // Each recognised name stores its value under a fixed numeric key in properties. Each
-            // key must stay paired with its name.
-            if (text == iEb.i(-613412310))
+            if (FindAdjustValueKey(text) is int key)
             {
-                properties.h(123, reader.Lua1RIu());
+                properties.h(key, reader.Lua1RIu());
             }
-            else if (text == iEb.i(-613412327))
-            {
-                properties.h(121, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412231))
-            {
-                properties.h(127, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412235))
-            {
-                properties.h(119, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412255))
-            {
-                properties.h(4141, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412258))
-            {
-                properties.h(122, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412196))
-            {
-                properties.h(126, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412222))
-            {
-                properties.h(4140, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412115))
-            {
-                properties.h(120, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412144))
-            {
-                properties.h(4142, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412158))
-            {
-                properties.h(828, reader.Lua1RIu());
-            }
-            else if (text == iEb.i(-613412332))
-            {
-                properties.h(124, reader.Lua1RIu());
-            }
+            // This one name is known but has no key, so it is skipped without a warning.
             else if (text != iEb.i(-612983666))
             {
-                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, string.Format(iEb.i(-613063769), reader.z()));
+                reader.o(WarningType.UnexpectedContent, WarningSource.DrawingML, UnexpectedNameMessage(reader.z()));
             }
         }
         // The child loop is bounded by the name read right after reader.q(), so q() must run
@@ -171,4 +143,29 @@
             }
         }
     }
+
+    // Returns null when the name has no entry in AdjustValueKeys.
+    private static int? FindAdjustValueKey(string name)
+    {
+        foreach ((int nameId, int key) in AdjustValueKeys)
+        {
+            if (name == iEb.i(nameId))
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    // Unlike the point and size readers, this conversion goes through Mua.S with two reader values
+    // rather than Fs.p with a context.
+    private static int ReadEdge(yFa reader)
+    {
+        return Mua.S(reader.B(), reader.e());
+    }
+
+    private static string UnexpectedNameMessage(string name)
+    {
+        return string.Format(iEb.i(-613063769), name);
+    }
 }
